Reloading the channel list for the current filter currently requires going through the tap handler. That handler recasts its sender on every branch and forces the resume path to pass the view in as a fake sender. Both callers should share one plain reload, with unchanged behaviour for every filter.

Today OnUpdateChannels does two jobs. It is the handler for the search taps, and it is also the only way to reload data for the selected filter. It first drops any pending result handlers. It then walks an if/else chain, casting sender to DiscoveryView again in each condition. A Tunemoji selection evaluates that cast four times, and Music falls through all four comparisons to the final else. OnResume needs the same reload when the progress bar is still visible. It reaches it by calling OnUpdateChannels(this.discoveryView, EventArgs.Empty), and a comment has to explain that the view must be passed as sender or the cast throws. That is a workaround, not a design.

I'll move the reload into a private method that takes the SelectedFilterType directly. It keeps the UnsubscribeDiscoveryResultEvents call and dispatches with a switch, in the same style as GetChannelType. OnUpdateChannels shrinks to one line that reads the filter from the cast sender once. OnResume passes this.discoveryView.FilterSelected with no pretend sender, so its cast comment goes away. I'm deliberately not having the tap handler ignore sender and read this.discoveryView itself. The event probably comes from the same view, but that isn't certain, and keeping the cast preserves today's semantics exactly.

The unsubscribe has to stay inside the shared method rather than only in the tap handler. On first start, OnViewCreated subscribes the Social handler and shows the progress bar. OnResume then reloads. Without the unsubscribe first, LoadDiscoverySocialData would attach OnDiscoverySocialResult a second time. The default branch still loads music, which covers Music and any unlisted value, and the doc comment moves with that logic. A test should check two things: each filter value calls its matching Load method, and a resume with a visible progress bar leaves exactly one result handler attached.

Take Radio with a pending load. Before, OnResume calls OnUpdateChannels with the view, which unsubscribes all handlers and then calls LoadDiscoveryRadioData after two casts. After, OnResume calls the new method with Radio, which unsubscribes and then calls LoadDiscoveryRadioData. For a Music tap, both versions end in LoadDiscoveryMusicData.

@@ -98,9 +98,7 @@
             // handler was dropped in OnPause, so the load for the current filter is started again.
             if (this.discoveryView.ProgressBar.Visibility == ViewStates.Visible)
             {
-                // OnUpdateChannels casts the sender to DiscoveryView, so the view itself must be
-                // passed here.
-                OnUpdateChannels(this.discoveryView, EventArgs.Empty);
+                LoadChannelsForFilter(this.discoveryView.FilterSelected);
             }
             base.OnResume();
         }
@@ -108,33 +106,38 @@
 
         #region Specific Methods
         /// <summary>
-        /// The sender must be a DiscoveryView, or the cast throws. Any filter not listed, including
-        /// Music, loads music.
+        /// The sender must be a DiscoveryView, or the cast throws.
         /// </summary>
         protected void OnUpdateChannels(object sender, EventArgs e)
+        {
+            LoadChannelsForFilter(((DiscoveryView)sender).FilterSelected);
+        }
+
+        /// <summary>
+        /// Any filter not listed, including Music, loads music.
+        /// </summary>
+        private void LoadChannelsForFilter(SelectedFilterType filter)
         {
             // Drops handlers still waiting on another category, so a late result from the previous
             // filter cannot replace the list for the new one.
             UnsubscribeDiscoveryResultEvents();
-            if (((DiscoveryView)sender).FilterSelected == SelectedFilterType.Social)
-            {
-                LoadDiscoverySocialData();
-            }
-            else if (((DiscoveryView)sender).FilterSelected == SelectedFilterType.Radio)
-            {
-                LoadDiscoveryRadioData();
-            }
-            else if (((DiscoveryView)sender).FilterSelected == SelectedFilterType.Podcast)
-            {
-                LoadDiscoveryPodcastData();
-            }
-            else if (((DiscoveryView)sender).FilterSelected == SelectedFilterType.Tunemoji)
-            {
-                LoadDiscoveryTuneMojisData();
-            }
-            else
-            {
-                LoadDiscoveryMusicData();
+            switch (filter)
+            {
+                case SelectedFilterType.Social:
+                    LoadDiscoverySocialData();
+                    break;
+                case SelectedFilterType.Radio:
+                    LoadDiscoveryRadioData();
+                    break;
+                case SelectedFilterType.Podcast:
+                    LoadDiscoveryPodcastData();
+                    break;
+                case SelectedFilterType.Tunemoji:
+                    LoadDiscoveryTuneMojisData();
+                    break;
+                default:
+                    LoadDiscoveryMusicData();
+                    break;
             }
         }
 
